The live webcam preview only ever shows the picture in the camera's own orientation. Someone framing themselves expects a mirror: when they lean left, the picture should lean left too. Today it goes the other way, which makes positioning awkward.

Please add an option to the webcam engine that shows the preview mirrored left to right. It should be off by default and switchable at any moment, including during a recording, without interrupting the stream. Recorded files and still copies of the current frame must keep the camera's true orientation, so that text in the picture stays readable.

The reader loop fills a back buffer straight from ffmpeg's pipe and then, under FrameLock, swaps it into Frame, stores the width and height and bumps Version. Nothing between the last read and the swap touches the pixels, so whatever orientation the camera delivers is what the window gets. The public surface around Frame, Width, Height and Version offers no way to ask for anything else. That is fine for pointing a camera at a desk and awkward for pointing it at oneself.

The obvious alternative is a horizontal flip filter on ffmpeg's raw output. The class comment describes one process that writes BGRA to the pipe and, while recording, the MP4 as well. A filter is fixed when that process starts, so toggling it would mean a relaunch: a pause in the preview at best, and a cut recording at worst. The request explicitly wants the switch to work mid-recording, which rules this out for me.

Flipping in our own process, after the pipe, avoids all of that. The frame is complete in memory, it is tightly packed at four bytes per pixel, and the reader thread still owns the buffer exclusively until the swap. The MP4 is written by ffmpeg from its own decode and never sees this buffer, so the recording keeps its true orientation without any special handling. The window could also flip while drawing, but it already takes FrameLock and uses Frame, Width and Height directly, so a frame that arrives mirrored needs no change to the drawing itself.

The flip treats the bytes as 32-bit pixels and reverses each row in place. Working on whole pixels matters: reversing raw bytes would also reverse the channel order and turn BGRA into ARGB. Take a row four pixels wide holding A, B, C, D. Under the present lines Frame holds A, B, C, D. With MirrorPreview on it holds D, C, B, A, each pixel's four bytes intact, and rows stay in their vertical order. With an odd width the middle pixel simply stays where it is.

Snapshot needs attention, because it clones Frame and would silently start handing out mirrored stills. In the same example it returns A, B, C, D today and would return D, C, B, A once the preview is mirrored. I want it to keep returning A, B, C, D. Keeping a second, unflipped copy of every frame would achieve that, but at 1280x720 it costs another 3,686,400 bytes and a copy per frame for something asked for only occasionally. Flipping the clone back on demand gives exactly the same bytes, since reversing a row twice restores it.

To undo the flip correctly, Snapshot has to know how the published frame was made, not what the option says now. If someone switches the option between a frame being published and a snapshot being taken, the option and the frame disagree for a moment, and consulting the option would flip the wrong way. So I record the orientation in _frameMirrored under the same lock that publishes the frame, and Snapshot reads both together. The reader also takes the option once per frame into a local, so the flip and the recorded orientation cannot diverge even if the switch lands between them.

The work stays outside FrameLock on both sides. The reader flips before it takes the lock, while the buffer is still private, and Snapshot flips its own clone after releasing it. The window's frame clock therefore never waits on a flip. The option itself is set from another thread than the one reading it, so its backing field is volatile; a change takes effect with the next complete frame. I deliberately do not rewrite the frame already on show or bump Version from the setter, because Version should keep meaning that a new frame has arrived.

Recycling buffers stays safe. After the swap, the back buffer may hold an old mirrored picture, but the read loop overwrites every byte before the next flip and publish, so no orientation leaks from one frame to the next. The first frames, where no recycled buffer exists yet, follow the same path. With the option off, the only extra cost is one flag check per frame, and the published bytes are what they are now.

For existing callers nothing changes: the option defaults to false, the public fields keep their names and meaning, and Snapshot keeps its signature and its null result when there is no frame. A user will only see the option once the window offers a switch for it, which is a separate step, as is remembering the choice between sessions. The comments on Frame, Snapshot and the class should state which picture is mirrored and which is not, since that is the easy thing to get wrong later.

A test should pin down the row reversal with a tiny asymmetric image, say three by two pixels with distinct channel bytes, checking that columns swap while rows and channel order do not. It should also check that Snapshot matches the camera's orientation with the option on and off, and after switching the option once a mirrored frame is already published. That last case is the one a simpler implementation would fail.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -21,6 +22,9 @@
 ///  - record: the same decode plus the default PulseAudio source, mapped to an
 ///    H.264/AAC MP4, while still writing BGRA to the pipe for the live preview.
 ///    Finalising with 'q'+EOF gives ffmpeg time to write the moov atom.
+///
+/// The optional mirror image is made in this process, after the pipe: it can be
+/// switched without relaunching ffmpeg, and the MP4 is never flipped.
 /// </summary>
 public sealed class WebcamEngine : IDisposable
 {
@@ -35,7 +39,8 @@
     private Thread? _reader;
 
     /// <summary>
-    /// Published BGRA frame for the window's frame clock.
+    /// Published BGRA frame for the window's frame clock. Flipped left to
+    /// right while <see cref="MirrorPreview"/> is on.
     /// </summary>
     public readonly object FrameLock = new();
 
@@ -43,6 +48,25 @@
     public int Width;
     public int Height;
     public long Version;
+
+    /// <summary>
+    /// Whether the published Frame is flipped (guarded by FrameLock). Can differ
+    /// from MirrorPreview until the next frame arrives.
+    /// </summary>
+    private bool _frameMirrored;
+
+    private volatile bool _mirrorPreview;
+
+    /// <summary>
+    /// Shows the live preview as a mirror image. Off by default; may be switched
+    /// at any time, also while recording, and applies from the next frame on.
+    /// Recordings and <see cref="Snapshot"/> keep the camera's own orientation.
+    /// </summary>
+    public bool MirrorPreview
+    {
+        get => _mirrorPreview;
+        set => _mirrorPreview = value;
+    }
 
     public string DeviceId { get; private set; } = "";
     public string DeviceName { get; private set; } = "";
@@ -364,9 +388,14 @@
                     if (n <= 0) return;          // EOF: ffmpeg stopped
                     got += n;
                 }
+                // Read the switch once, so the flip and the orientation stored with the frame
+                // always agree; the buffer is still private here, so no lock is held meanwhile.
+                bool mirror = _mirrorPreview;
+                if (mirror) MirrorRows(_back, w);
                 lock (FrameLock)
                 {
                     (Frame, _back) = (_back, Frame);   // publish, keep the old one for reuse
+                    _frameMirrored = mirror;
                     Width = w; Height = h;
                     Version++;
                 }
@@ -436,10 +465,33 @@
         });
     }
 
-    /// <summary>Copy of the latest BGRA8888 frame, tightly packed, or null.</summary>
+    /// <summary>
+    /// Copy of the latest BGRA8888 frame, tightly packed, or null. Always in the
+    /// camera's own orientation, even while the preview is mirrored.
+    /// </summary>
     public (byte[] buf, int w, int h)? Snapshot()
     {
-        lock (FrameLock) return Frame == null ? null : ((byte[])Frame.Clone(), Width, Height);
+        byte[] copy;
+        int w, h;
+        bool mirrored;
+        lock (FrameLock)
+        {
+            if (Frame == null) return null;
+            copy = (byte[])Frame.Clone();
+            w = Width; h = Height;
+            mirrored = _frameMirrored;
+        }
+        if (mirrored) MirrorRows(copy, w);   // a second flip restores the camera's picture
+        return (copy, w, h);
+    }
+
+    /// <summary>Flips a tightly packed BGRA image left to right, in place.</summary>
+    private static void MirrorRows(byte[] bgra, int width)
+    {
+        // Whole 32-bit pixels are swapped, so the channel order inside each one stays BGRA.
+        var pixels = MemoryMarshal.Cast<byte, uint>(bgra.AsSpan());
+        for (int start = 0; start + width <= pixels.Length; start += width)
+            pixels.Slice(start, width).Reverse();
     }
 
     // ---- recording ----------------------------------------------------------
